The attribute row receives an extra value along with the current and maximum values, but it never shows it, so a player cannot see how much of a bonus or penalty is in play. Let a layout optionally show that extra value in a label of its own. A gain should carry a plus sign, a loss a minus sign, each in a colour that can be set per layout, and percent attributes should read as percentages. When there is no extra, the label should be blank. Layouts without such a label must look exactly as they do now.

SetData takes the extra value out of the data into a local called extraValue, and then calls _setAttrValue with only the type, the value and the maximum. The number is read and dropped on the spot. Whoever fills the row has presumably gone to the trouble of supplying it, and the player never sees it. There is no label for it either: the component's header describes three labels, for the name, the current value and the maximum.

The formatter already anticipates this. toTxt has an isExtraValue parameter, defaulting to false, and it treats such a number differently: a zero becomes empty text and a positive number gets a leading plus. That is the display I want for a bonus, so the missing parts are the path from SetData to the formatter and somewhere to put the result. I will use the existing flag and describe it in a comment above the method, because it now has a purpose that a reader should be able to find.

The alternative is to append the bonus to the current value's text, giving something like "40 +5" in txtBefore. I decide against it. It would alter every existing layout at once, some of which probably have no width to spare, and it would rule out colouring the bonus separately by simple means. A separate public label, txtExtra, is opt-in: a layout that wants the figure assigns it, and any layout that does not has a null reference there. With a null reference the new code returns before doing anything, so the other labels get the same text as today.

Folding the extra into the current value is another possibility, and a worse one. I do not know whether Value already includes ExtraValue, and adding them could count the bonus twice. Showing it as its own figure makes no claim about the sum. It still has to be checked with whoever builds AttributeLabelData, since it affects how a designer captions the label, but the code is right either way.

Scaling has to agree with the other two numbers. Percent types store hundredths, and the branch in _setAttrValue divides both the value and the maximum by 100.0 and sets isPercent. I will scale the extra in the same branch instead of repeating the rule in a helper, so the three numbers cannot drift apart if the unit ever changes. The helper then receives a scaled number and the isPercent flag and only has to deal with display.

The clamp is the one thing that must not carry over. The current value goes through Math.Max(1, value), so 0 and negatives show as 1. Applied to the extra, that would turn "no bonus" into "+1" and a penalty into a gain. The extra therefore stays as it comes, like the maximum, and the comment beside the clamp has to say so, since it currently speaks only of the maximum.

Take a plain attribute with a value of 40, an extra of 5 and a maximum of 100. Today the row shows "40" and "100", and the 5 disappears. With txtExtra assigned it shows the same two texts plus "+5" in the gain colour. For a percent type with a value of 250 and an extra of -75, the current value reads "2.50%" both before and after, while the new label reads "-0.75%" in the loss colour. The minus sign comes from the number itself.

Zero needs some care, because a row may be filled more than once. If the helper skipped the label when the extra is zero, a reused row would keep the previous attribute's bonus on screen. So it always assigns the text, and the empty string clears whatever was there. The colour can stay as it was in that case, since there is nothing to draw. The smallest non-zero percent extra is 1 hundredth, which scales to 0.01, well above the 1E-05 limit in toTxt, so no real bonus is mistaken for zero.

The colours become two public fields, defaulting to Color.green and Color.red. Constants would be shorter, but those pure shades will not suit every background, and the component is already set up through public fields. Assigning the colour also replaces the label's alpha with the one in the chosen colour. That is harmless for a label that only this helper writes to, though a designer who fades it by hand should put the alpha into these fields.

IsMax keeps its meaning: it hides the maximum label, and I leave the extra label out of it. A bonus is still worth showing when the attribute is at its maximum, and hiding it there would be a new rule nobody asks for. The header comment needs to mention the fourth, optional label and how a zero extra behaves. The signature of _setAttrValue gains a parameter, which is safe because the method is private and SetData passes the new argument.

A test should fill a row with txtExtra assigned and check the text for a positive, a negative and a zero extra, for both a plain and a percent type, along with the colour for the two signs. It should fill the same row first with an extra of 5 and then with 0, and expect an empty label the second time. One more case should leave txtExtra unassigned and confirm that the name, current and maximum labels are filled without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills three labels from an AttributeLabelData: the attribute's translated name, its current
- * value and its maximum value. SetData unpacks the data and hands it to _setAttrValue, which
- * scales percent-type values and formats both numbers through toTxt. IsMax hides the maximum label
- * by making it transparent.
+ * value and its maximum value. A fourth, optional label shows the extra value with its sign, in
+ * one colour for a gain and another for a loss; it is blank when the extra value is 0.
+ * SetData unpacks the data and hands it to _setAttrValue, which scales percent-type values and
+ * formats all numbers through toTxt. IsMax hides the maximum label by making it transparent and
+ * does not touch the extra label.
  */
 using Destiny;
 using Destiny.Game;
@@ -16,6 +18,15 @@
     public UILabel txtBefore;
 
     public UILabel txtAfter;
+
+    // Optional: leave unassigned on layouts that do not show the extra value.
+    public UILabel txtExtra;
+
+    // Colour of txtExtra when the extra value is positive.
+    public Color extraGainColor = Color.green;
+
+    // Colour of txtExtra when the extra value is negative.
+    public Color extraLossColor = Color.red;
 
     public bool IsMax
     {
@@ -35,23 +46,26 @@
             int value = data.Value;
             int extraValue = data.ExtraValue;
             int maxValue = data.MaxValue;
-            _setAttrValue(type, value, maxValue);
+            _setAttrValue(type, value, extraValue, maxValue);
         }
     }
 
-    private void _setAttrValue(AttributeType type, int value, int maxValue)
+    private void _setAttrValue(AttributeType type, int value, int extraValue, int maxValue)
     {
         txtName.text = TranslationHelper.Translate(UnityHelper.EnumToString(type));
         bool isPercent = false;
         // Values below 1, including 0 and negatives, show as 1; the maximum is not clamped.
+        // Neither is the extra value, where 0 means none and a negative number is a loss.
         double beforeValue = Math.Max(1, value);
         double afterValue = maxValue;
+        double extra = extraValue;
 
         if (type.ToString().IndexOf("Percent") != -1)
         {
             // Percent types store hundredths, so 250 becomes 2.50 and is shown as "2.50%".
             beforeValue /= 100.0;
             afterValue /= 100.0;
+            extra /= 100.0;
             isPercent = true;
         }
 
@@ -67,8 +81,32 @@
         {
             txtAfter.text = afterText;
         }
+
+        _setExtraValue(extra, isPercent);
     }
 
+    // Expects the extra value already scaled for percent types.
+    private void _setExtraValue(double extra, bool isPercent)
+    {
+        if (txtExtra == null)
+        {
+            return;
+        }
+
+        // Always assigned: the empty text of a zero extra clears what an earlier SetData left.
+        txtExtra.text = toTxt(extra, isPercent, false, true);
+
+        if (extra > 0.0)
+        {
+            txtExtra.color = extraGainColor;
+        }
+        else if (extra < 0.0)
+        {
+            txtExtra.color = extraLossColor;
+        }
+    }
+
+    // With isExtraValue, zero gives an empty text and a positive value gets a leading plus sign.
     private string toTxt(double value, bool showPercent, bool showPlus = false, bool isExtraValue = false)
     {
         // Magnitudes under 0.00001 count as zero, so a tiny rounding residue prints as "0".
